When the share dialog is unavailable and the signed-in user has not granted publish permission, a share is only marked pending. It waits for a login success that nothing in the share path ever starts, so the post quietly never happens. A share in that state should ask the user for publish permission. It should ask once per share, so that a refusal does not cause repeated prompts.

Today PostStatusUpdate has three outcomes. It shows the share dialog when CanShowShareDialog is true. It posts through ShareApi.Share when there is a profile and HasPublishPermission() holds. Otherwise it sets pendingAction to POST_STATUS_UPDATE and returns. The only thing that reruns a pending action is the login callback's success path, which calls HandlePendingAction. The file already declares PERMISSIONS with "publish_actions", but never uses it to request anything. Take a user whose token lacks publish_actions on a device where the dialog cannot show. Share("Big win", "EasySlots") leaves pendingAction at POST_STATUS_UPDATE, and nothing further happens unless some other screen happens to trigger a login.

The natural fix is to request the permission from that fallback branch with LoginManager.Instance.LogInWithPublishPermissions, passing PERMISSIONS. MainActivity already registers loginCallback with LoginManager, so a granted request comes back through HandleSuccess. That calls HandlePendingAction, and the stored ShareMessage goes out through ShareApi. I could instead make the callers request permission before calling Share. That would leak Facebook permission details into shared code and duplicate the logic, whereas this class already owns the pending-action state.

The danger is a loop. Login success reruns PostStatusUpdate. If the user declined publish_actions, the SDK can still report success, so the else branch would fire again and prompt again without end. To prevent that, I keep a static publishPermissionRequested flag. The request is made only when the flag is false and HasPublishPermission() is false, and the flag is set just before the request. Share clears the flag, so each new share may ask once. Retries of the same share, whether from the login callback or anywhere else, never ask twice.

I need an Activity for the request. I use Xamarin.Forms.Forms.Context cast to Activity, and skip the request when that yields null, for example in a non-UI context. In that case the flag stays false and the behaviour is exactly what it is today: the action is left pending. Another case is a user who has the permission but no current profile yet. They also get no prompt, because a login request would not help, and the action stays pending as before. The pending state is set in every fallback case, so the class comment and the PostStatusUpdate summary remain true. I extend the Share summary to say that a new share re-arms the request.

With CanShowShareDialog false and a token lacking publish_actions, Share now sets pendingAction to POST_STATUS_UPDATE and also opens the publish-permission login once. A second retry of the same share after a refusal only leaves the action pending. A test that sets CanShowShareDialog to false, as the existing rule tests already do, should pin three things. Without an activity, the flag stays false and the action stays pending. A second PostStatusUpdate after a request does not request again. A fresh Share clears the flag.

@@ -41,6 +41,12 @@
         /// </summary>
         static PendingAction pendingAction = PendingAction.NONE;
         static readonly string[] PERMISSIONS = new string[] { "publish_actions" };
+        /// <summary>
+        /// Set once PostStatusUpdate has asked LoginManager for PERMISSIONS on behalf of the
+        /// current share. It keeps a declined or cancelled request from being asked again on every
+        /// retry; Share clears it so each new share may ask once.
+        /// </summary>
+        static bool publishPermissionRequested;
 		
 
         /// <summary>
@@ -416,17 +422,30 @@
             else
             {
                 pendingAction = PendingAction.POST_STATUS_UPDATE;
+                // Without publish permission the action would only wait for a login that nothing
+                // starts, so ask for it once; the login callback then reruns the pending post.
+                if (!HasPublishPermission() && !publishPermissionRequested)
+                {
+                    Activity activity = Xamarin.Forms.Forms.Context as Activity;
+                    if (activity != null)
+                    {
+                        publishPermissionRequested = true;
+                        LoginManager.Instance.LogInWithPublishPermissions(activity, PERMISSIONS);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The message and title go into static fields that later retries read. A second Share
-        /// before a pending one runs therefore replaces the text of the first.
+        /// before a pending one runs therefore replaces the text of the first. Each Share may
+        /// request a missing publish permission once more.
         /// </summary>
         public void Share(string Message , string Title)
         {
             ShareMessage = Message;
 			ShareCaption = Title;
+            publishPermissionRequested = false;
             PerformPublish(PendingAction.POST_STATUS_UPDATE);
         }
     }
